When a data source fails while stored procedures are being listed, the log gets only the bare exception text. With several data sources configured, nobody can tell from that line which one failed, whether the procedure list or one procedure's parameters could not be read, or what is missing from the result. A procedure whose parameters could not be read looks just like one that takes none. Each such log entry should name the data source, the procedure where there is one, and the effect on the listing. The listing must still carry on after a failure as it does today.

Two calls in BuildResultSet go out to a data source and can throw: GetProcedures, once per entry, and GetProcedureParameters, once per procedure. Each sits in its own try block, and both catch blocks do exactly the same thing: if Logger is set, they log Utilities.GetExceptionMessage(e) at level 0 under LogCategory. Everything the loop knows at that moment, namely the entry in result and the procedure in spInfo, is dropped.

The cost is in what the reader of the log can conclude. Suppose an entry named Sales has a procedure GetOrders, and the parameter lookup throws with the text "Timeout expired". Assuming GetExceptionMessage hands back the exception's own text, which its name suggests, the log line today is just "Timeout expired". If GetProcedures throws the same exception for Sales, the line is again "Timeout expired". The first case leaves one procedure with an empty parameter array; the second leaves the entry with no procedures at all. Those are very different holes in the result, and the log gives no way to tell them apart.

The fallbacks themselves are right and I want to keep them. The array is reset to an empty SpInfo array before the first call and paramsInfo to an empty SpParameterInfo array before the second, so a failure degrades the listing instead of ending it. But an empty fallback looks the same as a genuine empty answer, so the log is the only place where the difference can be recorded. That is why I want the message to state the consequence as well as the location.

After the change, the parameter failure above reads "Data source 'Sales': could not read the parameters of procedure 'GetOrders', so it is listed without them: Timeout expired". The GetProcedures failure reads "Data source 'Sales': could not read the procedures, so none are listed for it: Timeout expired". The original text stays whole at the end, so a search for a known driver message still finds the line. Anything that compares the complete log text for equality would notice the new prefix, and that is the one visible difference.

I put the shared part, the Logger check, the entry name and the trailing exception text, into one private method, and let each catch block pass only the sentence that is particular to it. Writing the full message out twice would work, but the two copies could drift apart, and the null check is already duplicated. Wrapping the exception and rethrowing it with more context is the other obvious route, but it would stop the loop at the first bad data source, which contradicts what the header comment promises.

Level and category stay as they are, 0 and LogCategory, so existing log filtering should treat these entries as before. I also leave out the exception's type name: GetExceptionMessage may already include it, and I would have to check that before adding a second copy. The messages carry only the entry name, the procedure name and the text that was logged already, so no connection details are newly written by this code.

A few edge cases matter. With no Logger set, nothing is logged and the fallback still applies. The parameter catch block now asks spInfo for its procedure name; the same call is made again immediately afterwards for SetProcedureName, so the loop already depends on it succeeding. If a data source rejects every parameter lookup, there is still one line per procedure, as now, but those lines finally differ from each other. The header comment describes the logging in general terms, so it should say what an entry contains.

A test should use a fake data source whose GetProcedures throws, placed ahead of a healthy one, and check that the healthy one's procedures are still returned and that the single log text contains the failing entry's name and the exception text. A second case should throw from GetProcedureParameters for one of two procedures, and check that both rows appear and that only the failing procedure is named. Running both with no logger should give the same rows.

@@ -4,7 +4,9 @@
  * procedures, then for each procedure's parameters, and turns each procedure into an item through
  * CreateProcedureItem. A single ParameterDescriptionBuilder field carries the current procedure's
  * name and parameters into CreateProcedureItem, so it has to be set just before each call.
- * Exceptions from the data source are logged and skipped, so the listing goes on.
+ * Exceptions from the data source are logged and skipped, so the listing goes on. Each log entry
+ * names the data source, the procedure if one was being read, and what the listing lacks because
+ * of the failure, since the rows alone do not show that anything went wrong.
  */
 using MelmeTro;
 using MelmeTro.core;
@@ -57,9 +59,9 @@
 			try {
 				array = ((DataSourceEntry)result).DataSource.GetProcedures(null, null);
 			} catch (Exception e) {
-				if (Logger != null) {
-					Logger.Log(0, LogCategory, Utilities.GetExceptionMessage(e));
-				}
+				// The entry contributes no rows, which looks the same as a data source that has
+				// no procedures, so the message has to tell the two apart.
+				LogLookupFailure((DataSourceEntry)result, "could not read the procedures, so none are listed for it", e);
 			}
 			counter = 0;
 			while (counter < array.Length) {
@@ -70,9 +72,12 @@
 				try {
 					paramsInfo = (result as DataSourceEntry).DataSource.GetProcedureParameters(null, null, (spInfo as SpInfo).GetProcedureName());
 				} catch (Exception e) {
-					if (Logger != null) {
-						Logger.Log(0, LogCategory, Utilities.GetExceptionMessage(e));
-					}
+					// The row looks like that of a procedure without parameters, so the message
+					// names the procedure and says that its parameters are missing.
+					LogLookupFailure(
+						(DataSourceEntry)result,
+						"could not read the parameters of procedure '" + ((SpInfo)spInfo).GetProcedureName() + "', so it is listed without them",
+						e);
 				}
 				// Must be set before CreateProcedureItem, which reads the parameter description
 				// from this builder.
@@ -86,6 +91,21 @@
 		// GetProcedures returned them.
 		IResultSet resd = new DaemonSysResultSet(ColumnInfos, (JavaArrayList<MIRORELItem>)procedures, TypeConverter);
 		return resd;
+	}
+
+	/// <summary>
+	/// Logs a failed lookup against one data source. The message starts with the entry's name and
+	/// ends with the exception's own message. Does nothing when no logger is set.
+	/// </summary>
+	/// <param name="entry">The entry whose data source threw.</param>
+	/// <param name="problem">What could not be read, and what the listing lacks as a result.</param>
+	/// <param name="e">The exception that the data source threw.</param>
+	private void LogLookupFailure(DataSourceEntry entry, string problem, Exception e) {
+		if (Logger == null) {
+			return;
+		}
+		string message = "Data source '" + entry.Name + "': " + problem + ": " + Utilities.GetExceptionMessage(e);
+		Logger.Log(0, LogCategory, message);
 	}
 
 	/// <summary>
